The application record replaces every section missing from the response with an empty object, array or sequence. Code that reads it therefore cannot tell a section the server left out from one that arrived with nothing in it. An absent package list, for example, looks just like an empty one. Code in this assembly that holds the concrete record should be able to ask which sections really arrived. An explicit null counts as missing; an empty list counts as arrived. The existing getters, their empty fallbacks, the JSON mapping and the public interface must stay as they are.

The record keeps two views of each section. The internal Impl properties receive what the deserializer finds, and the public getters wrap them so that nobody meets a null. BrandBarDetails, for instance, is BrandBarDetailsImpl ?? new AppBrandbarDto(), and GeneralDetails follows the same pattern with AppGeneralDto. That is comfortable for display code, but the coalescing throws away one fact: whether the server sent the section at all.

The loss is clearest with the packages. PackageLocations coalesces a null PackagesImpl to an empty PackageLocationDto array, casts and copies it. A body with "packageLocations": [] and a body without that key both give an IPackageLocationDto array of length 0. The first says the application has no packages; the second says the response did not speak about packages. Through the getter I cannot separate them, and comparing references does not help either, since ToArray runs on both paths.

The information does still exist, because the Impl properties are internal and null when nothing arrived. Code in the same assembly could test them one at a time. I don't like that as the answer: each reader would have to know that null in an Impl property means "not sent", and a question about several sections becomes a chain of null checks. The record already owns the rule about missing sections, so it should also answer the question about them.

I want a single value naming the sections that arrived, so a flags enum fits. There are thirteen mapped sections, counting the desktop shell entry point and the desktop shell bundle separately, and a set of flags can be tested, combined and compared in one expression. Thirteen separate booleans would say the same with much more surface, and a list of JSON names would make readers compare strings. I name the flags after the public getters rather than the JSON keys, with Packages as the short form for the package locations, because the getters are what a reader has in mind when asking.

The enum goes inside the class as Sections. It has no meaning apart from this record, and nesting it keeps a rather general word out of the namespace. The property is PresentSections, computed from the Impl properties on each read. Recording the set once after deserialization would also work, but the Impl properties have setters, so a stored set could drift from them if one is assigned later, for example in a test. Thirteen null checks per read cost next to nothing.

Both the enum and the property stay internal. The class implements IApplicationDto, and widening that interface would reach beyond this record and probably touch other implementers or test doubles. ApplicationDetailsDto holds its ApplicationImpl as the concrete ApplicationDto, so there is already a place in the assembly from which the new value can be read. Code that only has the interface gains nothing yet, and that is a deliberate limit. Being internal and without a JsonProperty attribute, the property also stays out of the JSON contract under Json.NET's default rules, so no mapping changes.

Two cases need a fixed meaning. A key with an explicit null leaves its Impl property null, so it counts as missing, which agrees with the getters because they substitute a fallback for it too. An empty list is a non-null list, so it counts as present. With "packageLocations": [] and nothing else, PackageLocations is still an empty array, while PresentSections is Packages, numerically 2048. With an empty JSON object, PackageLocations is again empty and PresentSections is None, which is 0.

The general section shows the other kind of case. If appGeneral is absent, GeneralDetails today hands out a fresh AppGeneralDto whose key is null, and it keeps doing so. What a reader gains is that the General flag is missing from PresentSections, so the null key can be explained by an absent section. If only appGeneral and appBrandbar arrive, with valid contents, the value is General | BrandBar, which is 1 + 512 = 513.

The comments should carry this distinction, since they are where someone learns about the fallbacks. The header describes the substitution, so it is the natural place to say how to find out what was really sent. The remarks on GeneralDetails and PackageLocations each describe what happens on absence, and a sentence there points the reader to the answer. None of the existing statements becomes false; they only stop short.

Tests should pin down that an empty object gives None, that a body with every section gives all thirteen flags, and that each key alone sets exactly its own flag, because a swapped pair in the long expression would be easy to miss in review. They should also cover the explicit null and the empty list, for both packages and system requirements. One last check is worth having: reading a getter such as BrandBarDetails on an empty record must not make its flag appear, since the fallback is never assigned back.

@@ -4,7 +4,8 @@
  * an internal *Impl property. The public interface getters wrap every section, so a missing one
  * gives a new empty DTO, an empty array or an empty sequence instead of null. The fallback objects
  * are built on each read, so two reads of a missing section return different instances and nothing
- * written to them is stored.
+ * written to them is stored. PresentSections tells which sections the response really carried,
+ * which the getters alone cannot show.
  */
 namespace BrariVan.Toolbar.DataAccess.Http.MyAppsService
 {
@@ -17,6 +18,28 @@
 
     internal sealed class ApplicationDto : IApplicationDto
     {
+        /// <summary>
+        /// Names the sections of the application record, one flag for each *Impl property.
+        /// </summary>
+        [Flags]
+        internal enum Sections
+        {
+            None = 0,
+            General = 1 << 0,
+            Appearance = 1 << 1,
+            Web = 1 << 2,
+            Java = 1 << 3,
+            DotNet = 1 << 4,
+            Interop = 1 << 5,
+            Electron = 1 << 6,
+            DesktopShellEntryPoint = 1 << 7,
+            DesktopShellBundle = 1 << 8,
+            BrandBar = 1 << 9,
+            Image = 1 << 10,
+            Packages = 1 << 11,
+            SystemRequirements = 1 << 12
+        }
+
         [JsonProperty(PropertyName = "moreInfoUri")]
         public string MoreInfoUrl { get; set; }
 
@@ -72,12 +95,31 @@
         [JsonProperty(PropertyName = "systemRequirements")]
         internal IList<SystemRequirementDto> SystemRequirementsImpl { get; set; }
 
+        /// <summary>
+        /// The sections that were present in the response. A section sent as null counts as missing;
+        /// an empty packageLocations or systemRequirements list counts as present.
+        /// </summary>
+        internal Sections PresentSections =>
+            FlagIfPresent(GeneralDetailsImpl, Sections.General)
+            | FlagIfPresent(AppearanceImpl, Sections.Appearance)
+            | FlagIfPresent(WebDetailsImpl, Sections.Web)
+            | FlagIfPresent(JavaDetailsImpl, Sections.Java)
+            | FlagIfPresent(DotNetDetailsImpl, Sections.DotNet)
+            | FlagIfPresent(InteropDetailsImpl, Sections.Interop)
+            | FlagIfPresent(ElectronDetailsImpl, Sections.Electron)
+            | FlagIfPresent(DesktopShellEntryPointImpl, Sections.DesktopShellEntryPoint)
+            | FlagIfPresent(DesktopShellBundleDetailsImpl, Sections.DesktopShellBundle)
+            | FlagIfPresent(BrandBarDetailsImpl, Sections.BrandBar)
+            | FlagIfPresent(ImageImpl, Sections.Image)
+            | FlagIfPresent(PackagesImpl, Sections.Packages)
+            | FlagIfPresent(SystemRequirementsImpl, Sections.SystemRequirements);
+
         public IAppBrandbarDto BrandBarDetails => BrandBarDetailsImpl ?? new AppBrandbarDto();
 
         /// <summary>
         /// ApplicationDetailsDto.ToString reads GeneralDetails.AppKey through here; the fallback
         /// AppGeneralDto for a missing appGeneral has a null key, because Required.Always applies
-        /// only while deserializing.
+        /// only while deserializing. PresentSections lacks the General flag in that case.
         /// </summary>
         public IAppGeneralDto GeneralDetails => GeneralDetailsImpl ?? new AppGeneralDto();
 
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// Cast followed by ToArray makes a new IPackageLocationDto[] on each read, empty when
-        /// packageLocations is absent.
+        /// packageLocations is absent. A packageLocations sent as an empty list reads the same here;
+        /// PresentSections separates the two.
         /// </summary>
         public IPackageLocationDto[] PackageLocations => (PackagesImpl ?? new PackageLocationDto[0]).Cast<IPackageLocationDto>().ToArray();
 
@@ -116,5 +159,10 @@
             // concatenation treats null as empty.
             return "[Name: " + Appearance.Name + "]";
         }
+
+        private static Sections FlagIfPresent(object section, Sections flag)
+        {
+            return section != null ? flag : Sections.None;
+        }
     }
 }
